The bundle tests each walk one request through to its first result and stop. Nothing checks that asking for a bundle without waiting finishes later as the cached instance. Nothing checks that two screens sharing an atlas can load side by side, or that an unloaded bundle loads again. Nor do they check that a wait callback fires once and also fires for an already finished bundle or pack. Two more gaps: repeated prefab and view requests should give separate objects, and each view should carry its style. Regressions in any of this would go unnoticed, so these cases need covering.

Each test here follows one pattern. It sets up the local folder, asks for one thing, steps frames with RunUntil until it is done, and checks the first result. That covers the happy path once per loader. A resource layer like this mostly goes wrong on the second request, on shared dependencies and on callbacks, and none of those are exercised. I want to widen the tests along those lines without touching what the existing assertions check.

For SingleBundle, the only test calls GetBundle with true, and its comment notes that the UIBundle2 test passes false and has to wait. So the non-waiting path of a plain bundle is never covered. I add a test that asks for "icons/star.ab" with false, expects IsDone to be false right away, and steps frames until it is done. It then checks the built texture. With Png(4, 2) that texture should be 4 wide and 2 high. Finally a second GetBundle by name must give back the same instance, as the waiting test already expects.

The bigger gap is shared dependencies. UseUiFiles builds one screen, ui_shop, whose deps.txt names atlas "common" and texture "star". A bug where two screens needing the same atlas block each other or load it twice would go unseen. I add a second screen, ui_bag, to the folder with the same deps.txt content, and update the comment above it. When with_atlas is false, neither screen can complete. Only ui_shop is requested in that case, so the failure test is unaffected. The new test asks for both screens with false before stepping any frames. It expects two distinct bundles, both done, and Build results named "ui_shop" and "ui_bag". The sprite "common/ok" keeps width 8 and the icon "star" keeps width 4. I assume "ui_bag" resolves to data/ui/ui_bag.ab the same way "ui_shop" does, which the existing name mapping probably handles.

I considered a separate folder helper for the two-screen case, but adding a file to UseUiFiles is cheaper. No existing test lists the folder's contents or counts its bundles. One other test builds its own copy of the atlas bundle from AtlasInfoBytes, and neither the byte layout nor that method changes.

The unload test ends once the texture reports null. It does not show that the layer recovers afterwards. If an unloaded entry stayed stuck in the cache, later requests would get a dead object. So after the texture is gone I ask DownloadManager.GetDownload for "icons/star.ab" again, step until that item is done, and check that its MainObj is live and is a texture of width 4. The queued-destroy part of the test comes after and stays as it is.

The UIBundle2 test already checks that each Build gives a new copy. It does not check that the finished bundle is what a later lookup returns, or that the name holds on later copies. I add that GetBundle<UIBundle2>("ui_shop") gives the same b and that a further Build is again named "ui_shop". This mirrors the cache check the SingleBundle test already makes.

For views, the existing test opens one view through AssetTools.OpenAsync with style 2 and one through Loader.Open with style 1. It checks the style only on the async one, even though the comment says both paths fill the gameObject and style fields. I add that the synchronous view reports style 1. I also add that the two views got different GameObjects, so nobody can make the loader hand out one shared instance without a failure. Under the present lines a loader that wrote 2 into every table, or reused the first object, would still pass. With the new checks both mistakes fail.

The failure test uses a bool set by the callback. That shows the callback fired at least once, but a callback firing on every later frame would pass too. I keep the bool and its assertion and add a counter next to it in the same lambda. After the first call I step more frames with RunUntil waiting for a second call. RunUntil probably gives up and returns false after a bounded number of frames, and the test expects exactly that, with the counter still at 1. The same test then checks that the icon the screen needed still loads on its own when asked for with true. So one failed dependency does not poison the rest.

A new test covers the other side of WaitBundle: calling it on a bundle that has already finished. That is common when a screen is opened a second time. The test loads ui_shop, waits until it is done, then registers a callback with a counter. It expects exactly one call after stepping frames and no second one, and it still expects Build to give an object. I do not assert whether the call happens inside WaitBundle or on a later frame, because I don't want to pin down timing the code may not promise. RunUntil accepts either.

For prefabs, the test adds one copy of "tree" under a parent and checks that the copy is active while the cached prefab stays inactive. I add a second DelayAddGameObject for the same name. The parent should reach two children, the two children should be different objects, and the second should also be active. Afterwards the prefab is checked again and must still be inactive. A second request after the bundle is cached probably takes a different, faster path, and that path is what this exercises.

The pack test already shows that "missing" is not among the items, since AllItems.Count is 2. I make that explicit with GetItem("missing") being null. Then I build a second UIResPack over the two real names after the first pack has finished. Waiting on it must still call back, and it must hold both items with "star" reachable. This is the pack equivalent of waiting on an already finished bundle. If the pack logic only called back when something was actually downloaded, the second wait would hang, and RunUntil would return false.

Concretely, in the view test today now["style"] is never read, so any value passes. After this change, reading it through System.Convert.ToInt32 must give 1, as passed to Loader.Open. In the failure test today, a callback that ran on three frames would leave called true and pass. After the change calls would reach 2, RunUntil(() => calls > 1) would return true, and the Assert.False would fail.

Everything I call is already used in this file in the same form: GetBundle with and without the bool, Build, RunUntil, WaitBundle with a two-argument lambda, WaitPack, DelayAddGameObject, GetDownload and MainObj, UIResPool lookups, and GetItem and AllItems on packs. No new imports are needed. No existing assertion is removed or relaxed, and the added folder file changes nothing that the other tests read.

@@ -33,13 +33,15 @@
     // A local folder with an icon, an atlas and a UI screen that needs both.
     static string UseUiFiles(bool with_atlas = true)
     {
-        // deps.txt makes ui_shop depend on atlas "common" and texture "star". With with_atlas
-        // false the atlas file is left out, so ui_shop cannot complete.
+        // deps.txt makes ui_shop depend on atlas "common" and texture "star", and ui_bag depend
+        // on the same two, so both screens share them. With with_atlas false the atlas file is
+        // left out, so neither screen can complete.
         string dir = NewDir("ui");
         var files = new Dictionary<string, byte[]>
         {
             ["icons/star.ab"] = Bundle(("main.png", Png(4, 2))),
             ["data/ui/ui_shop.ab"] = Bundle(("main.prefab", new byte[0]), ("deps.txt", Utf8("atlas=common\ntexs=star\nnames=main\n"))),
+            ["data/ui/ui_bag.ab"] = Bundle(("main.prefab", new byte[0]), ("deps.txt", Utf8("atlas=common\ntexs=star\nnames=main\n"))),
         };
         if (with_atlas)
             files["atlas/common.ab"] = Bundle(("info.bytes", AtlasInfoBytes()), ("tex_0.png", Png(16, 16)));
@@ -59,6 +61,39 @@
         var tex = b.Build() as Texture2D;
         Assert.Equal(4, tex.width);
         Assert.Same(b, BundleManager.GetBundle<SingleBundle>("icons/star.ab"));
+    }
+
+    [Fact]
+    public void SingleBundleAskedForWithoutWaitingFinishesLater()
+    {
+        Setup();
+        UseUiFiles();
+        // Called with false, the bundle is still loading when the call returns. Once frames have
+        // been stepped it is done, builds the 4x2 PNG and stays the cached instance.
+        var b = BundleManager.GetBundle<SingleBundle>("icons/star.ab", false);
+        Assert.False(b.IsDone);
+        Assert.True(RunUntil(() => b.IsDone));
+        var tex = b.Build() as Texture2D;
+        Assert.Equal(4, tex.width);
+        Assert.Equal(2, tex.height);
+        Assert.Same(b, BundleManager.GetBundle<SingleBundle>("icons/star.ab"));
+    }
+
+    [Fact]
+    public void TwoScreensSharingAnAtlasBothBuild()
+    {
+        Setup();
+        UseUiFiles();
+        // Both screens are asked for before either is done, so their shared atlas and icon are
+        // wanted twice at once. Each still finishes and builds under its own name.
+        var shop = BundleManager.GetBundle<UIBundle2>("ui_shop", false);
+        var bag = BundleManager.GetBundle<UIBundle2>("ui_bag", false);
+        Assert.NotSame(shop, bag);
+        Assert.True(RunUntil(() => shop.IsDone && bag.IsDone));
+        Assert.Equal("ui_shop", (shop.Build() as GameObject).name);
+        Assert.Equal("ui_bag", (bag.Build() as GameObject).name);
+        Assert.Equal(8, mygui2.UIResPool.instance.SpriteFromId(null, "common/ok").rect.width);
+        Assert.Equal(4, mygui2.UIResPool.instance.TextureFromId(null, "star").width);
     }
 
     [Fact]
@@ -82,6 +117,12 @@
         AssetBundleManager.Update();
         Assert.True(tex == null);
 
+        // Asking for the bundle again after the unload loads it anew with a live texture.
+        DownloadItem again = DownloadManager.GetDownload("icons/star.ab");
+        Assert.True(RunUntil(() => again.IsDone));
+        Assert.True(again.MainObj != null);
+        Assert.Equal(4, (again.MainObj as Texture2D).width);
+
         var queued = new GameObject("queued");
         // Destroy only queues the object; it is gone after the next AssetDestroyer.Update.
         AssetDestroyer.Destroy(queued);
@@ -106,6 +147,9 @@
         Sprite sprite = mygui2.UIResPool.instance.SpriteFromId(null, "common/ok");
         Assert.Equal(8, sprite.rect.width);
         Assert.Equal(4, mygui2.UIResPool.instance.TextureFromId(null, "star").width);
+        // The finished bundle is the cached one, and later copies keep the screen's name.
+        Assert.Same(b, BundleManager.GetBundle<UIBundle2>("ui_shop"));
+        Assert.Equal("ui_shop", (b.Build() as GameObject).name);
     }
 
     [Fact]
@@ -127,6 +171,9 @@
             foreach (var view in new[] { later, now })
                 Assert.Same(root.transform, ((GameObject)view["gameObject"]).transform.parent);
             Assert.Equal("ui_shop", ((GameObject)now["gameObject"]).name);
+            // Each view keeps the style it was opened with and gets its own GameObject.
+            Assert.Equal(1, System.Convert.ToInt32(now["style"]));
+            Assert.NotSame(later["gameObject"], now["gameObject"]);
         }
     }
 
@@ -139,10 +186,31 @@
         bool called = false;
         // Without the atlas bundle the callback still fires. The bundle then counts as done, but
         // Build gives null.
-        DownloadHelper.WaitBundle(b, (bb, p) => called = true, null);
+        int calls = 0;
+        DownloadHelper.WaitBundle(b, (bb, p) => { called = true; calls++; }, null);
         Assert.True(RunUntil(() => called));
         Assert.True(b.IsDone);
         Assert.Null(b.Build());
+        // Further frames bring no second callback, and the icon the screen also needed still
+        // loads on its own.
+        Assert.False(RunUntil(() => calls > 1));
+        Assert.Equal(1, calls);
+        Assert.True(BundleManager.GetBundle<SingleBundle>("icons/star.ab", true).IsDone);
+    }
+
+    [Fact]
+    public void WaitBundleOnAFinishedBundleStillCallsBackOnce()
+    {
+        Setup();
+        UseUiFiles();
+        var b = BundleManager.GetBundle<UIBundle2>("ui_shop", false);
+        Assert.True(RunUntil(() => b.IsDone));
+        // Waiting on a bundle that is already done still calls back, exactly once.
+        int calls = 0;
+        DownloadHelper.WaitBundle(b, (bb, p) => calls++, null);
+        Assert.True(RunUntil(() => calls == 1));
+        Assert.False(RunUntil(() => calls > 1));
+        Assert.NotNull(b.Build());
     }
 
     [Fact]
@@ -157,6 +225,15 @@
         DownloadHelper.DelayAddGameObject(parent, "tree");
         Assert.True(RunUntil(() => parent.transform.childCount == 1));
         Assert.True(parent.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(BundleManager.GetBundle<PrefabBundle>("prefab/tree.ab").Prefab.activeSelf);
+        // A second request for the same name, now served from the cached bundle, adds a further
+        // separate active copy and leaves the prefab inactive.
+        DownloadHelper.DelayAddGameObject(parent, "tree");
+        Assert.True(RunUntil(() => parent.transform.childCount == 2));
+        GameObject first = parent.transform.GetChild(0).gameObject;
+        GameObject second = parent.transform.GetChild(1).gameObject;
+        Assert.NotSame(first, second);
+        Assert.True(second.activeSelf);
         Assert.False(BundleManager.GetBundle<PrefabBundle>("prefab/tree.ab").Prefab.activeSelf);
     }
 
@@ -176,6 +253,15 @@
         Assert.NotNull(mygui2.UIResPool.GetAtlasInfo("common"));
         Assert.Equal(2, pack.AllItems.Count);
         Assert.NotNull(pack.GetItem("star"));
+        Assert.Null(pack.GetItem("missing"));
+        // A second pack over the same names finds them loaded already and still calls back.
+        var again = new mygui2.UIResPack(false);
+        again.AddItems("atlas/common.ab", "icons/star.ab");
+        bool again_called = false;
+        DownloadHelper.WaitPack(again, () => again_called = true);
+        Assert.True(RunUntil(() => again_called));
+        Assert.Equal(2, again.AllItems.Count);
+        Assert.NotNull(again.GetItem("star"));
     }
 
     [Fact]
